Cancelling the single-value dialog still changes Value: it keeps the last slider position, while BooleanValue stays as it was. Closing the dialog any way other than OK should leave Value as the caller set it before showing, so a dismissed dialog never alters the caller's setting.

Value is both the input and the output of this dialog. It supplies the starting slider position and is then rewritten on every slider change, so by the time CancelButton_Click sets DialogResult to false the caller's number is already gone. The comment there admits as much: BooleanValue is left alone, but Value may reflect slider movement. A caller that reads Value after the window closes, or shows the same instance again, gets a number the user declined.

I could write Value only on OK, as is done for BooleanValue, but that changes what Value reports while the slider moves, and something may depend on that. Remembering the starting number and putting it back is narrower. ChildWindow_Loaded already copies this.Value into dValue before touching the slider's bounds, which is exactly the right moment to remember it. Restoring only in CancelButton_Click would miss the window's own close button, so I do it in an OnClosed override, which covers every way of closing. The restore has to come before base.OnClosed, because that call raises Closed and the caller's handler probably reads Value there.

Take a caller that sets Value to 40 and a user who drags to 75. Today Cancel leaves Value at 75; with the change it is 40 again. If the user confirms, DialogResult is true, the restore is skipped and Value stays 75. DialogResult is nullable, so comparing it with true treats both false and null as a dismissal.

The remembered number is nullable too, so a window closed before Loaded has run keeps whatever the caller set instead of dropping to 0. Each Loaded overwrites it, so a reused dialog goes back to the newest starting value. Two comments describe the old behaviour and have to follow. A test should pin down Cancel, the close button and OK after a slider move, reading Value inside a Closed handler each time.

@@ -68,9 +68,11 @@
         #region "Value"
         /// <summary>
         /// Serves as both input and output: the starting slider position, then rewritten on every
-        /// slider change, so it also holds the last position after Cancel.
+        /// slider change. Closing the dialog other than by OK puts the starting value back.
         /// </summary>
         private double m_Value;
+        // Value as it was when the dialog loaded; null until then.
+        private double? m_InitialValue;
         public double Value
         {
             get { return m_Value; }
@@ -128,6 +130,7 @@
             // Value is captured first because changing the slider's bounds can move the slider,
             // and ValueChanged would then overwrite this.Value.
             double dValue = this.Value;
+            m_InitialValue = dValue;
             sldSelectedValue.Minimum = this.MinValue;
             sldSelectedValue.Maximum = this.MaxValue;
             sldSelectedValue.Value = dValue;
@@ -185,8 +188,20 @@
         #region "CancelButton_Click"
         private void CancelButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // Leaves BooleanValue as it was; Value may already reflect slider movement.
+            // Leaves BooleanValue as it was; OnClosed puts Value back.
             this.DialogResult = false;
+        }
+        #endregion
+        #region "OnClosed"
+        /// <summary>
+        /// Undoes slider movement unless OK was clicked. This also covers the window's own close
+        /// button, and runs before the Closed event so that its handlers read the restored Value.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (this.DialogResult != true && m_InitialValue.HasValue)
+                this.Value = m_InitialValue.Value;
+            base.OnClosed(e);
         }
         #endregion
         #endregion
